The index export records which page holds each movie in two separate places, once for the alphabetical layout and once for the paged layout. Each copy has its own loop that runs just before the page is generated, and the paged layout slices the movie list twice per page. A new layout could easily forget this step and break the details pages' links back to their list page. Recording a movie's page should happen once, wherever an index page is produced.

The details pages need to know which index page holds each movie, so `Export` fills `moviesPageNumber` before calling `ExportDetails`. At the moment each multi-page layout does this itself. The alphabetical branch loops over `movieSpellings[movieSpellings.Keys[i]]` and adds each `movie.Id` with page `i`, then passes the same list to `GenerateIndexPage`. The paged branch does the same over `Movies.GetRange(firstMovieIndex, movieCount)` and then builds that range a second time for the call. So the rule "every movie rendered on page i maps to i" is written twice, and it stays correct only because both loops happen to cover exactly the movies passed on to the page.

`GenerateIndexPage` is the one point that knows both the movies on a page and its number, so I am moving the recording there. It gets a `moviesPageNumber` parameter, and both branches shrink to a single call each. I considered a shared loop in `Export` that takes per-page lists built by each layout. That would mean collecting every page list up front and reshaping both branches, which is more churn for the same gain. The method is private, so changing its signature affects no callers. The public constructor and `Export` keep their shapes, and the `HtmlExporter(...)` constructions elsewhere in the program compile unchanged.

Order matters for failure behaviour. Today, a repeated movie Id makes `Add` throw before anything happens for that page: no progress is reported and no XML is built. To keep that, I record the page's movies at the very start of `GenerateIndexPage`, before `OnProgress` and before the loop that builds the `movieInfo` elements, rather than folding it into that loop. The comment warning that Ids must be unique moves along with the `Add`. The Single layout never calls `GenerateIndexPage`, so its map stays empty and details pages still fall back to page 0, as the comment in `ExportDetails` says. The map comment in `Export` still holds. The `GenerateIndexPage` summary needs a sentence about the new side effect.

Two examples show the mapping is unchanged. With the paged layout, 25 movies and 10 per page, there are three pages. The movie at list index 22 lands in the range starting at 20 with count 5. Both before and after the change it maps to 2, so its details up-link is the index name plus "2.html". With the alphabetical layout and movies "Alien", "Brazil" and "12 Monkeys", the sorted keys are "0-9", "A" and "B". That gives "12 Monkeys" page 0, "Alien" page 1 and "Brazil" page 2, the same as now.

A test should export in both the alphabetical and paged layouts with a details template, then check that each details page's `uplink` url names the index page that actually lists that movie. A paged case where the last page is short pins down the range slicing. A further case with two movies sharing an Id should still fail the export with the same exception as before.

@@ -131,12 +131,7 @@
         int pageCount = movieSpellings.Count;
         for (int i = 0; i < pageCount; i++)
         {
-          foreach (MovieInfo movie in movieSpellings[movieSpellings.Keys[i]])
-          {
-            // Movie Ids must be unique here, since Add throws on a repeated key.
-            moviesPageNumber.Add(movie.Id, i);
-          }
-          GenerateIndexPage(movieSpellings[movieSpellings.Keys[i]], i, pageCount, movieSpellings.Keys, parameters);
+          GenerateIndexPage(movieSpellings[movieSpellings.Keys[i]], i, pageCount, movieSpellings.Keys, parameters, moviesPageNumber);
         }
       }
       else if (ListType == HtmlListType.Paged)
@@ -152,12 +147,7 @@
           // The last page may be short: for page 2 of that example, firstMovieIndex is 20 and
           // movieCount is min(30, 25) - 20 = 5.
           int movieCount = Math.Min(firstMovieIndex + MoviesPerPage, Movies.Count) - firstMovieIndex;
-
-          foreach (MovieInfo movie in Movies.GetRange(firstMovieIndex, movieCount))
-          {
-            moviesPageNumber.Add(movie.Id, i);
-          }
-          GenerateIndexPage(Movies.GetRange(firstMovieIndex, movieCount), i, pageCount, null, parameters);
+          GenerateIndexPage(Movies.GetRange(firstMovieIndex, movieCount), i, pageCount, null, parameters, moviesPageNumber);
         }
       }
 
@@ -325,10 +315,17 @@
     /// <summary>
     /// Builds a movies root with one movieInfo element per movie on this page, appends navigation,
     /// renders it with the index template, and writes it under the same name the details up-links
-    /// expect.
-    /// </summary>
-    private void GenerateIndexPage(ArrayList pageMovies, int pageNumber, int pageCount, IList<string> pageNumbers, Dictionary<string, object> parameters)
-    {
+    /// expect. Before anything is rendered, each movie on the page is recorded in moviesPageNumber
+    /// under this page number, which the details pages use for their up-links.
+    /// </summary>
+    private void GenerateIndexPage(ArrayList pageMovies, int pageNumber, int pageCount, IList<string> pageNumbers, Dictionary<string, object> parameters,
+      Dictionary<long, int> moviesPageNumber)
+    {
+      foreach (MovieInfo movie in pageMovies)
+      {
+        // Movie Ids must be unique across pages, since Add throws on a repeated key.
+        moviesPageNumber.Add(movie.Id, pageNumber);
+      }
       int percent = (pageNumber + 1) * 100 / pageCount;
       OnProgress(percent, string.Format(ResourceUtils.GetString("exportingHtmlIndexPages"), pageNumber + 1, pageCount));
       XmlDocument moviesXml = new XmlDocument();
